When a collection page is requested while an earlier one is still loading, both loads run to the end and whichever finishes last wins. A slow earlier response can replace the page the user actually asked for, and a late failure can mark a good page as errored. A load still running when the screen is cleaned up also starts listening to the page again, and nothing releases that.

Only the most recently requested page should decide content, breadcrumb, sort options, header and loading state. A load overtaken by a newer request or by cleanup should finish quietly. Single loads must behave as before.

PushContentPage starts a background task with Task.Run and returns at once. Nothing ties that task to the request that is current when its response arrives. Each task sets Menu, calls SetContent, rebuilds HistoryTitle, replaces _pageListener and sets LoadState, all without asking whether somebody has requested another page in the meantime. With one load at a time this is fine. With two in flight, the network decides which page the user sees.

Take PushContentPage("r1", "drama") followed quickly by PushContentPage("r1", "movies"), where the "movies" response comes back first. Under the present lines the screen fills with "movies" and LoadState becomes Loaded, and then the "drama" response arrives and runs the same steps. The content ends up as "drama", while currentFilter is "movies" if the two tasks started in call order. Anything that later reloads from currentFilter, as a sort change probably does, then works on a page that is not the one displayed. With the new lines the "drama" load sees, once its response is parsed, that it is no longer the latest, and returns before it assigns Menu. The page stays "movies" and matches currentFilter.

The failure path has the same flaw. If the "drama" request throws after "movies" has finished, the continuation sets LoadState to Errored although the visible page is good. After the change the continuation first checks whether the failed load is still the latest, so in this example LoadState stays Loaded. A failing load that nobody has overtaken still ends in Errored.

There is a subtler mix-up at the start of the task. currentFilter, RootNodeId and currentShowAll are assigned inside the background delegate, so their final values depend on the order in which the thread pool runs the two tasks. The request is then built from this.RootNodeId but from the local filter and showAll. If calls with roots "r1" and "r2" interleave there, the first one can ask for "r2" with its own filter, a combination nobody requested. I want the three properties recorded in the calling code, before Task.Run, and the request built from the rootId parameter.

To decide which load is current I give every call its own marker object and keep the newest one in a field, _latestLoad. A load is current as long as its marker is the one stored there. A reference assignment is atomic and the field is volatile, so a pool thread sees a replacement made by another thread. A counter would work too, but it needs interlocked arithmetic and offers nothing more, because I only ever ask whether a load is the latest and never how far behind it is.

Comparing the local filter with currentFilter looks tempting since both already exist, but it gives the wrong answer when the same page is requested twice. A reload of one filter with a different sort order probably goes through this very method with identical arguments, and both loads would then count as current. Passing a cancellation token to the request is another idea, but GetAsync is called without arguments here, and I do not know that it accepts one. Even if it did, the steps after the response would still need a check of their own.

The checks belong after the awaits, since that is where most of the waiting happens. One goes after the response has been turned into values, before Menu is set. The other goes after RefreshCopyAsync, before HistoryTitle and LoadState are touched. The reset at the top, which hides the sort options and header and sets Loading, is guarded as well. Otherwise a task that gets its thread very late could hide the header of a finished page and leave it in Loading, because its own result is then thrown away.

The listener needs more thought. At present it is attached after the copy refresh, while SetContent runs before it. If I only returned early after the refresh, a load could have filled the content and then left without listening to it. Should the newer load then fail, the page content would belong to one load and the listener to an older one. So I attach the listener straight after SetContent, with no await between the two, and content and listener then always come from the same load.

That move has a small effect on an ordinary load: a tile can be selected while the copy is still being refreshed, a little earlier than now. If the refresh throws, the listener is already in place where today it would not be, although LoadState still becomes Errored. I consider both harmless. The existing comment says the listener goes on whatever PageVM holds after SetContent, so SetContent probably assigns PageVM before it returns, but that is worth confirming.

Cleanup is the other way a load can become obsolete. It disposes _pageListener, but a load that finishes afterwards creates a new one, and that listener keeps the model attached to its page with nobody left to release it. Setting _latestLoad to null in Cleanup makes every running load obsolete, since no marker equals null. A later call to PushContentPage stores a fresh marker and works normally. This assumes that Cleanup means the screen is finished and not merely paused. An Android activity, CollectionView, is built on this model, so its use of Cleanup should be checked on that point.

Analytics need a deliberate choice. CatchupContentSelection is published for every request today, and I keep it that way, even for a load that has already been overtaken, because the user did make the selection. CatchupContentLoad follows LoadState becoming Loaded, so an abandoned load no longer publishes it. That seems right: the event reads History.Peek(), which by then probably describes the newer page, so today that page can be counted twice.

I do not put a lock around the steps that update the screen. Setting these properties raises change notifications and SetContent probably does too, and holding a lock while handlers run invites a deadlock with the UI thread. The price is that a request arriving between a check and the assignments right after it can still overlap with them. That window is a short run of synchronous code, whereas today it spans the whole network call. I also let an overtaken load send its request, as it does now, instead of adding a further exit before it.

For callers nothing changes in the signature of PushContentPage, including the defaults for showAll and selectedPosition, and the method still returns before the page is loaded. An empty History still makes Peek throw inside the task, and for the latest load that still ends in Errored. The comments that describe the listener and the loading state have to say that they now speak of loads that were not overtaken.

A test should hold two responses back and release them in reverse order, then assert that Menu, HistoryTitle and LoadState reflect the second request. A second case lets the first request fail after the second has loaded and expects Loaded. A third calls Cleanup with a response pending, releases it, and checks that _pageListener stays null. One plain load, successful and then failing, should confirm the unchanged path through Loading to Loaded or Errored.

@@ -44,10 +44,15 @@
         }
 
         /// <summary>
-        /// Watches the current PageVM's SelectedContentItem; PushContentPage replaces it on each
-        /// load and Cleanup disposes it.
+        /// Watches the current PageVM's SelectedContentItem; PushContentPage replaces it whenever a
+        /// load fills the content, and Cleanup disposes it.
         /// </summary>
         MvxPropertyChangedListener _pageListener { get; set; }
+        /// <summary>
+        /// Marker of the most recent PushContentPage call, or null after Cleanup. A load whose own
+        /// marker is no longer stored here has been overtaken and must leave the screen alone.
+        /// </summary>
+        private volatile object _latestLoad;
         /// <summary>
         /// The top node is the page on screen. HandleBack never pops the last node, so the entry
         /// page stays at the bottom.
@@ -316,32 +321,57 @@
         }
 
         /// <summary>
+        /// False once a later PushContentPage call or Cleanup has overtaken the load that owns the
+        /// given marker.
+        /// </summary>
+        private bool IsLatestLoad(object load)
+        {
+            return Object.ReferenceEquals(_latestLoad, load);
+        }
+
+        /// <summary>
         /// Does not push a history node, but it reads the top node through History.Peek. The
-        /// selected position defaults to (0, 0).
+        /// selected position defaults to (0, 0). When calls overlap, only the latest one updates
+        /// the screen; the results and failures of earlier ones are dropped.
         /// </summary>
         public void PushContentPage(String rootId, String filter, Boolean showAll = false, Tuple<int, int> selectedPosition = null)
         {
+            // The marker and the requested page are recorded before the task starts, so they follow
+            // the order of the calls and not the order in which the thread pool runs the loads.
+            var thisLoad = new object();
+            _latestLoad = thisLoad;
+            this.currentFilter = filter;
+            this.RootNodeId = rootId;
+            this.currentShowAll = showAll;
+
             // Loading runs on a background task, so callers return before Menu, content or history
-            // title are updated; a load that fails leaves LoadState Errored.
+            // title are updated; a load that fails leaves LoadState Errored unless it was
+            // overtaken.
             Task.Run(async () =>
             {
                 // The sort options and header image are hidden first, so the previous page's
-                // values are not shown while the new page loads.
-                ShowSortOptions = false;
-                ShowHeaderImage = false;
-                LoadState = LoadingState.Loading;
-
-                this.currentFilter = filter;
-                this.RootNodeId = rootId;
-                this.currentShowAll = showAll;
+                // values are not shown while the new page loads. A load that was overtaken before
+                // it got a thread must not reset the page of the later one.
+                if (IsLatestLoad(thisLoad))
+                {
+                    ShowSortOptions = false;
+                    ShowHeaderImage = false;
+                    LoadState = LoadingState.Loading;
+                }
 
                 // On an empty History, Peek throws. The task then faults and the continuation sets
-                // LoadState to Errored.
+                // LoadState to Errored if this is still the latest load.
                 this.AnalyticsEventBuilderWithId("CatchupContentSelection").WithAnytimeNode(this.History.Peek()).Publish();
 
-                var response = await RequestDataFromNetwork(this.RootNodeId, filter, showAll).GetAsync();
+                // The request uses rootId because a later call may have replaced RootNodeId.
+                var response = await RequestDataFromNetwork(rootId, filter, showAll).GetAsync();
 
                 var values = await response.ToZenvimexAPITreeResponse();
+
+                // The response may arrive after another page was requested or the screen was
+                // cleaned up. It is dropped then, before anything on screen changes.
+                if (!IsLatestLoad(thisLoad))
+                    return;
 
                 Menu = values.Menu;
 
@@ -365,31 +395,43 @@
 
                 SetContent(ref values, selectedPosition);
 
+                // Need to unregister the listeners on PageVM (via _pageListener) as otherwise we don't .Dispose() the listener registered to PageVM
+                if (_pageListener != null)
+                {
+                    _pageListener.Clear();
+                    _pageListener.Dispose();
+                    _pageListener = null;
+                }
+                // The new listener is attached to whatever PageVM holds after SetContent. This
+                // happens before the next await, so content and listener come from the same load
+                // even if this one is overtaken while the copy is refreshed.
+                _pageListener = new MvxPropertyChangedListener(this.PageVM);
+                _pageListener.Listen(() => PageVM.SelectedContentItem, HandlePageSelectedItem);
+
                 await _copySetter.RefreshCopyAsync();
+
+                // The breadcrumb and the load state belong to the later load if there is one.
+                if (!IsLatestLoad(thisLoad))
+                    return;
+
                 // A Stack enumerates from the top down, so Reverse puts the titles oldest first.
                 // Pushing "Movies" and then "Drama" joins them as "Movies", delimiter, "Drama".
                 HistoryTitle = _copySetter.GetCopy(ZenvimexAppCopy.COLLECTIONS_HISTORY_TITLE, 
                     String.Join(_copySetter.GetCopy(ZenvimexAppCopy.COLLECTIONS_HISTORY_TITLE_DELIMITER).ToString(), 
                     History.Select(arg => arg.Title).Reverse().ToArray()));
 
-                // Need to unregister the listeners on PageVM (via _pageListener) as otherwise we don't .Dispose() the listener registered to PageVM
-                if (_pageListener != null)
-                {
-                    _pageListener.Clear();
-                    _pageListener.Dispose();
-                    _pageListener = null;
-                }
-                // The new listener is attached to whatever PageVM holds after SetContent.
-                _pageListener = new MvxPropertyChangedListener(this.PageVM);
-                _pageListener.Listen(() => PageVM.SelectedContentItem, HandlePageSelectedItem);
-
-                // LoadState becomes Loaded only after every earlier step succeeds. Any exception
-                // before this point leads to Errored through the continuation.
+                // LoadState becomes Loaded only after every earlier step succeeds, and an overtaken
+                // load never gets here. Any exception before this point goes to the continuation.
                 LoadState = LoadingState.Loaded;
 
                 var node = History.Peek();
                 this.AnalyticsEventBuilderWithId("CatchupContentLoad").WithAnytimeNode(node).Publish();
-            }).ContinueWith(load => LoadState = LoadingState.Errored, TaskContinuationOptions.OnlyOnFaulted);
+            }).ContinueWith(load =>
+            {
+                // The failure of an overtaken load says nothing about the page now on screen.
+                if (IsLatestLoad(thisLoad))
+                    LoadState = LoadingState.Errored;
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -434,10 +476,14 @@
         }
 
         /// <summary>
-        /// The page listener is disposed before base cleanup runs.
+        /// Running loads are abandoned and the page listener is disposed before base cleanup runs.
         /// </summary>
         public override void Cleanup()
         {
+            // Without this, a load that finishes later would attach a new page listener that
+            // nobody disposes.
+            _latestLoad = null;
+
             if (_pageListener != null)
             {
                 _pageListener.Clear();
